In the character testing screen, stepping a hobby up or down can leave a character with the same interest in two hobby slots, or even in all three. A test character with duplicate hobbies is misleading to look at, and the tester has to notice it and click again. Stepping a hobby in either direction should land on the nearest interest that neither of the other two slots holds, still wrapping at the ends of the table and still never choosing row 0. If no such interest exists, the hobby should stay as it is.

The three hobby slots are features 1, 2 and 3 in both Up and Down. Each case looks up the row index of its own hobby in the interests dictionary, moves that index by one with a wrap, and stores the name in column 0 of the new row. Nothing on that path looks at the other two hobbies, so whatever name the neighbouring row holds is written even when another slot already has it.

The present comment in Up admits this: it says the slots cycle independently through the same table, so two of them can land on the same interest. I read that as a description of a weakness, not of a wanted feature. Three hobby fields on one character only make sense as three different interests, and a duplicate makes the test character look as though it has fewer.

Take an interests table of length 6, so rows 1 to 5 are in play, with hobby1 at row 2, hobby2 at row 3 and hobby3 at row 4. Up on feature 1 today sees that 2 is less than 5, increments to 3, and stores the name hobby2 already has. With the new stepping, row 3 is rejected because hobby2 holds it, row 4 is rejected because hobby3 holds it, and the slot settles on row 5.

The downward direction fails the same way. With those same starting rows, Down on feature 3 today takes index 4 to 3 and duplicates hobby2. Under the new lines it tries 3, then 2, finds both taken, and stops at 1. Wrapping matters too: with hobby1 at row 5, hobby2 at row 1 and hobby3 at row 2, Up on feature 1 today wraps to 1 and duplicates hobby2, whereas the new walk wraps to 1, passes 2 and ends on 3.

The cause is shared by six nearly identical branches, so I want the rule in one place. A private helper takes the current index, a step of 1 or -1 and the names held by the other two slots, and returns the index to use. Each case then supplies its own index, its direction and the two fields that are not its own. The lookup before it and the assignment after it stay exactly as they are, which keeps the shape of each case familiar.

I considered wrapping each existing if/else in a loop that repeats while the name is taken. It would work, but it would spread six copies of the same condition, each naming a different pair of slots, and six copies of whatever bound stops the loop. Another option is to check for a duplicate after the assignment and call Up or Down again. That writes a wrong value first and calls the Tab method once per attempt, so I prefer to settle the index before anything is stored.

The wrap rule has to match what the branches do now. Going up, anything at or past the last row goes to 1; going down, anything at 1 or below goes to the last row. The helper adds the step first and then corrects: above the last index becomes 1, below 1 becomes the last index. An index of 0 therefore still goes to 1 when stepping up and to the last row when stepping down, and row 0 is never a candidate.

The walk must also end. Two other slots can block at most two distinct names, so with three or more differently named rows beyond row 0 there is always somewhere to land. I still bound the loop by the number of usable rows instead of relying on the size of the table. If a full pass finds nothing free, the helper returns the index it was given, so the slot keeps its interest instead of taking a duplicate or hanging the editor.

Characters that already hold a duplicate need no special treatment. If hobby1 and hobby2 are both at row 3 and hobby3 is at row 1, Up on feature 1 starts from 3 and tries 4, which is free, so the first click separates them. The comparison is by name and not by row index, because the name is what the character stores. The helper takes those names as strings, which is probably the type of the hobby fields, since they are filled straight from the table's cells.

For the person clicking, one step can now skip one or two rows. That is the intended difference, and when the adjacent row is free the result is the same as today. PersonalityButton calls Up and Down with just a feature number, and both signatures stay as they are, so nothing there has to change. I limit the rule to the three hobby slots, because those are the fields that should differ from one another.

Two comments need attention. The one in the first hobby case of Up would become false, so it should say that each slot steps past what the other two hold. The summary on Up promises the next row for every feature, which is no longer the whole story for hobbies, so it gains a sentence about that. Down describes itself in relation to Up, and a short remark in its first hobby case is enough.

A test should pin down, for each of the three slots and both directions, that the resulting hobby differs from the other two when the adjacent row is taken, and when the adjacent two rows are. It should also cover a free neighbour giving a single step, a wrap onto a taken row, a start at row 0, and a table with only two usable rows where the other slots hold both, in which case the hobby must not move. Checking each slot separately is worthwhile, because the likeliest mistake here is passing a slot's own name as one of the others.

@@ -117,8 +117,39 @@
     }
 
     /// <summary>
+    /// Walks the interests table from index in the direction of step (1 or -1), wrapping between
+    /// the last row and row 1, until it finds a row whose name neither other hobby slot holds.
+    /// Returns the starting index if a full pass finds no such row.
+    /// </summary>
+    int NextFreeInterest(int index, int step, string otherHobbyA, string otherHobbyB)
+    {
+        int lastIndex = CharacterData.interests.Length - 1;
+        int candidate = index;
+        for (int tries = 0; tries < lastIndex; tries++)
+        {
+            candidate += step;
+            if (candidate > lastIndex)
+            {
+                candidate = 1;
+            }
+            else if (candidate < 1)
+            {
+                candidate = lastIndex;
+            }
+
+            string interest = CharacterData.interests[candidate][0];
+            if (interest != otherHobbyA && interest != otherHobbyB)
+            {
+                return candidate;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Moves one feature to the next row of its table, wrapping from the last row back to row 1,
-    /// then calls the Tab method for that feature. The bio is repopulated after the switch for
+    /// then calls the Tab method for that feature. Hobby slots also pass over interests held by
+    /// the other two hobby slots. The bio is repopulated after the switch for
     /// every featureNumber, including unknown ones that only log a warning. The current value must
     /// be a key of the table's lookup dictionary, since its row index comes from there.
     /// </summary>
@@ -148,43 +179,22 @@
                 characterTesting.TabOne();
                 break;
             case 1:
-                // Hobby slots 1 to 3 cycle independently through the same interests table, so two
-                // slots can land on the same interest.
+                // Hobby slots 1 to 3 share the interests table, so each one steps past the
+                // interests that the other two already hold.
                 int hobby1Index = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby1];
-                if (hobby1Index < CharacterData.interests.Length - 1)
-                {
-                    hobby1Index++;
-                }
-                else
-                {
-                    hobby1Index = 1;
-                }
+                hobby1Index = NextFreeInterest(hobby1Index, 1, characterTesting.bigCharacter.character.hobby2, characterTesting.bigCharacter.character.hobby3);
                 characterTesting.bigCharacter.character.hobby1 = CharacterData.interests[hobby1Index][0];
                 characterTesting.TabTwo();
                 break;
             case 2:
                 int hobby2Index = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby2];
-                if (hobby2Index < CharacterData.interests.Length - 1)
-                {
-                    hobby2Index++;
-                }
-                else
-                {
-                    hobby2Index = 1;
-                }
+                hobby2Index = NextFreeInterest(hobby2Index, 1, characterTesting.bigCharacter.character.hobby1, characterTesting.bigCharacter.character.hobby3);
                 characterTesting.bigCharacter.character.hobby2 = CharacterData.interests[hobby2Index][0];
                 characterTesting.TabTwo();
                 break;
             case 3:
                 int hobby3Index = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby3];
-                if (hobby3Index < CharacterData.interests.Length - 1)
-                {
-                    hobby3Index++;
-                }
-                else
-                {
-                    hobby3Index = 1;
-                }
+                hobby3Index = NextFreeInterest(hobby3Index, 1, characterTesting.bigCharacter.character.hobby1, characterTesting.bigCharacter.character.hobby2);
                 characterTesting.bigCharacter.character.hobby3 = CharacterData.interests[hobby3Index][0];
                 characterTesting.TabTwo();
                 break;
@@ -251,40 +261,20 @@
                 break;
             case 1:
                 int hobby1Index = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby1];
-                if (hobby1Index > 1)
-                {
-                    hobby1Index--;
-                }
-                else
-                {
-                    hobby1Index = CharacterData.interests.Length - 1;
-                }
+                // Interests held by the other two hobby slots are passed over, as in Up.
+                hobby1Index = NextFreeInterest(hobby1Index, -1, characterTesting.bigCharacter.character.hobby2, characterTesting.bigCharacter.character.hobby3);
                 characterTesting.bigCharacter.character.hobby1 = CharacterData.interests[hobby1Index][0];
                 characterTesting.TabTwo();
                 break;
             case 2:
                 int hobby2Index = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby2];
-                if (hobby2Index > 1)
-                {
-                    hobby2Index--;
-                }
-                else
-                {
-                    hobby2Index = CharacterData.interests.Length - 1;
-                }
+                hobby2Index = NextFreeInterest(hobby2Index, -1, characterTesting.bigCharacter.character.hobby1, characterTesting.bigCharacter.character.hobby3);
                 characterTesting.bigCharacter.character.hobby2 = CharacterData.interests[hobby2Index][0];
                 characterTesting.TabTwo();
                 break;
             case 3:
                 int hobby3Index = (int)CharacterData.interestsDictionary[characterTesting.bigCharacter.character.hobby3];
-                if (hobby3Index > 1)
-                {
-                    hobby3Index--;
-                }
-                else
-                {
-                    hobby3Index = CharacterData.interests.Length - 1;
-                }
+                hobby3Index = NextFreeInterest(hobby3Index, -1, characterTesting.bigCharacter.character.hobby1, characterTesting.bigCharacter.character.hobby2);
                 characterTesting.bigCharacter.character.hobby3 = CharacterData.interests[hobby3Index][0];
                 characterTesting.TabTwo();
                 break;
